The table settings dialog asks for rows, columns, border, cell padding, cell spacing and width, but shows nothing of what those numbers produce. Padding and spacing are easy to confuse, and the user only learns the result after accepting the dialog and looking at the inserted table. Show an approximate picture of the table beside the settings, matching the values present when the dialog opens and following each spinner as its value changes. Tables too big for the picture may be cut off. The dialog may grow wider; what OK and Cancel do to the values must stay the same.

The dialog is a plain form over six numbers. Load copies the caller's properties into the spinners, OK copies the spinners back, and Cancel leaves the properties alone. Between opening and closing, nothing reacts to a value: the constructor only calls InitializeComponent, and the Load handler ends once the width spinner is filled. The user therefore chooses a layout by number alone.

That matters most for the pair of padding and spacing. One is room inside a cell, the other is room between cells, and the names alone do not make that clear to somebody who rarely writes table markup. The syntax editor form builds a table tag directly from these properties, with a percent sign after the width, so a wrong guess ends up as text that has to be corrected by hand or inserted again.

I want a picture inside the dialog, drawn from the same six spinners. It needs no new input from the caller and no new result for the caller to interpret. That is why I prefer it to something like a choice of width unit: the calling code always writes a percent sign, so a pixel choice made here would come out wrong until that code changed too. A preview is complete within this form.

Hosting a browser control and rendering real markup would be more faithful, but it is heavy for a small modal dialog and would duplicate the markup building that lives with the caller. A few filled rectangles and outlines are enough to tell padding from spacing. I choose a PictureBox as the surface because it paints double buffered, so holding down a spinner arrow should not make the picture flicker.

The form is 297 by 288 today. Putting the picture below the settings would mean moving the buttons and making a tall dialog. Placing a frame at x 297 with width 217 keeps every existing control where it is and takes the client width to 522, with the height still 288. The tab order of the existing controls is not disturbed either, since the frame gets the next index and is not a tab stop.

The percentage needs something to be a percentage of. I let the width of the picture stand for the full width available to the table, and I say so in a tooltip on the existing ToolTipMain component. Border, padding and spacing are drawn in real pixels, so they look proportionally larger than they would on a page. That is the honest meaning of approximate here: spacing of 5 looks like 5 pixels, while the width is scaled down.

With two rows, two columns, width 100 and zeros elsewhere, the present Load handler fills the spinners and stops, and the user sees only digits. With the preview, at the designed size the picture has 199 pixels inside its single-line border. There is no frame, so the columns share 199 pixels: the first starts at 0 and is 99 wide, the second starts at 99 and is 100 wide. Computing each edge from the total, instead of rounding one column width and repeating it, avoids a leftover strip on the right.

A busier case is three columns with border 1, padding 4, spacing 2 and width 50. The requested width is 99 pixels. The border takes 2 and the four gaps take 8, which leaves 89 for the cells. They come out 29, 30 and 30 wide, starting at 3, 34 and 66. The last one ends at 96, and the closing gap and border bring the table to exactly 99.

Narrow widths need a rule, because subtracting the frame can leave too little or even a negative amount. A browser lets content push a table wider than requested, so I keep a minimum of 8 pixels of content plus padding on both sides of every cell. In the previous example the floor is 48, well under 89. With width 0 the floor takes over and the table is still visible instead of producing rectangles of negative size.

A border of zero raises a different question. A browser would show no cell edges at all, and a picture true to that would hide exactly the grid the user wants to judge. I draw dotted outlines as guides in that case and solid ones otherwise. The content area of each cell is shaded, so padding appears as a clear band between shading and outline, and spacing as a clear band between outlines.

Large tables simply run off the picture. Scaling them down to fit would make the pixel settings meaningless and turn a few hundred columns into a grey block. The paint code stops a row once the next cell would start beyond the right edge, and stops altogether once the next row would start beyond the bottom, so the work depends on what fits and not on the count entered. A very thick border fills the picture, which is also a fair warning.

One trap lies in reading the spinners from the paint handler. NumericUpDown parses pending typed text when its Value is read, so an unrelated repaint while somebody is typing could commit a half-entered number. I copy the six values into private fields when a spinner reports a change, and paint from those fields only. The consequence is that a typed number reaches the picture when the spinner accepts it, typically on leaving the box, while the arrows update it at once.

The subscriptions belong in the constructor, after InitializeComponent, so that showing the same instance again cannot attach the handler twice. Load still needs its own refresh at the end: assigning a value equal to the one a spinner already holds raises no change event, so relying on events alone could leave the picture empty when every value happens to match. The extra refreshes while Load assigns values one after another are harmless, because they only store numbers and invalidate the picture.

The preview never writes to the public properties, so the existing contract between OK and Cancel holds. A test should pin that down: change the spinners, cancel, and check that the properties keep what the caller set; then do the same with OK and check that they take the new numbers. The drawing itself deserves a check at width 0, at border zero, with a single cell, and with far more rows and columns than fit, mainly to confirm that it paints without an exception and that the two worked examples land where the arithmetic says.

@@ -3,6 +3,9 @@
  * spacing and width. The caller sets the public properties before showing the form. The Load
  * handler copies them into the spinners, and OK copies the spinners back before closing. Cancel
  * closes without touching the properties, so they keep their earlier values.
+ *
+ * A preview beside the settings draws an approximate table from the spinner values and follows
+ * them as they change. It never writes to the properties.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,20 @@
     private System.Windows.Forms.Label lblCols;
     private System.Windows.Forms.Label lblRows;
     private System.Windows.Forms.GroupBox fraRowsAndCols;
+    private System.Windows.Forms.GroupBox fraPreview;
+    private System.Windows.Forms.PictureBox picPreview;
+
+    // Narrowest content, in pixels, that the preview gives a cell.
+    private const int PreviewMinContent = 8;
+
+    // Spinner values as last reported. Painting uses these because reading NumericUpDown.Value
+    // commits text that the user is still typing.
+    private int previewRows;
+    private int previewCols;
+    private int previewBorder;
+    private int previewCellPadding;
+    private int previewCellSpacing;
+    private int previewWidth;
 
     public int Border { get; set; }
     public int CellPadding { get; set; }
@@ -46,6 +63,12 @@
     public TableSettingsForm()
     {
         InitializeComponent();
+
+        // Subscribed here and not in Load, so that showing the form again adds no second handler.
+        foreach (NumericUpDown upd in new NumericUpDown[] { updRows, updCols, updBorder, updCellPadding, updCellSpacing, updWidth })
+        {
+            upd.ValueChanged += new System.EventHandler(this.updAny_ValueChanged);
+        }
     }
 
     protected override void Dispose(bool Disposing)
@@ -88,6 +111,10 @@
             this.updCols = new System.Windows.Forms.NumericUpDown();
             this.lblCols = new System.Windows.Forms.Label();
             this.lblRows = new System.Windows.Forms.Label();
+            this.fraPreview = new System.Windows.Forms.GroupBox();
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            this.fraPreview.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.fraFormat.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.updWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.updBorder)).BeginInit();
@@ -324,14 +351,37 @@
             this.lblRows.TabIndex = 0;
             this.lblRows.Text = "Number of Rows";
             //
+            //fraPreview
+            //
+            this.fraPreview.Controls.Add(this.picPreview);
+            this.fraPreview.Location = new System.Drawing.Point(297, 8);
+            this.fraPreview.Name = "fraPreview";
+            this.fraPreview.Size = new System.Drawing.Size(217, 273);
+            this.fraPreview.TabIndex = 4;
+            this.fraPreview.TabStop = false;
+            this.fraPreview.Text = "Preview";
+            //
+            //picPreview
+            //
+            this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(8, 16);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(201, 249);
+            this.picPreview.TabIndex = 0;
+            this.picPreview.TabStop = false;
+            this.ToolTipMain.SetToolTip(this.picPreview, "Approximate. The width of this box stands for the screen width.");
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            //
             //frmTableTagDialog
             //
             this.AcceptButton = this.cmdOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Control;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(297, 288);
+            this.ClientSize = new System.Drawing.Size(522, 288);
             this.ControlBox = false;
+            this.Controls.Add(this.fraPreview);
             this.Controls.Add(this.fraFormat);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
@@ -345,6 +395,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Table Settings";
             this.Load += new System.EventHandler(this.frmTableTagDialog_Load);
+            this.fraPreview.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
             this.fraFormat.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.updWidth)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.updBorder)).EndInit();
@@ -385,5 +437,77 @@
         updCellPadding.Value = CellPadding;
         updCellSpacing.Value = CellSpacing;
         updWidth.Value = TableWidth;
+
+        // A spinner that already held its value raised no event, so refresh once explicitly.
+        UpdatePreview();
+    }
+
+    private void updAny_ValueChanged(object sender, EventArgs e)
+    {
+        UpdatePreview();
+    }
+
+    private void UpdatePreview()
+    {
+        previewRows = System.Convert.ToInt32(updRows.Value);
+        previewCols = System.Convert.ToInt32(updCols.Value);
+        previewBorder = System.Convert.ToInt32(updBorder.Value);
+        previewCellPadding = System.Convert.ToInt32(updCellPadding.Value);
+        previewCellSpacing = System.Convert.ToInt32(updCellSpacing.Value);
+        previewWidth = System.Convert.ToInt32(updWidth.Value);
+        picPreview.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws the table from the top left corner. Border, padding and spacing are in real pixels and
+    /// the width is a percentage of the picture. Whatever does not fit is cut off.
+    /// </summary>
+    private void picPreview_Paint(object sender, PaintEventArgs e)
+    {
+        System.Drawing.Graphics g = e.Graphics;
+        System.Drawing.Size area = picPreview.ClientSize;
+
+        // As in a browser, the cells push the table wider when the requested width is too small.
+        int minCellWidth = PreviewMinContent + 2 * previewCellPadding;
+        int gapsWidth = previewCellSpacing * (previewCols + 1);
+        int cellsWidth = Math.Max(area.Width * previewWidth / 100 - 2 * previewBorder - gapsWidth, previewCols * minCellWidth);
+        int cellHeight = this.Font.Height + 2 * previewCellPadding;
+
+        if (previewBorder > 0)
+        {
+            int innerWidth = cellsWidth + gapsWidth;
+            int innerHeight = previewRows * cellHeight + previewCellSpacing * (previewRows + 1);
+            g.FillRectangle(System.Drawing.SystemBrushes.ControlDark, 0, 0, innerWidth + 2 * previewBorder, innerHeight + 2 * previewBorder);
+            g.FillRectangle(System.Drawing.SystemBrushes.Window, previewBorder, previewBorder, innerWidth, innerHeight);
+        }
+
+        using (System.Drawing.Pen cellPen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark))
+        {
+            // Without a border the real table shows no cell edges; dotted guides keep them visible here.
+            if (previewBorder == 0)
+            {
+                cellPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            }
+
+            int top = previewBorder + previewCellSpacing;
+            for (int r = 0; r < previewRows && top < area.Height; r++)
+            {
+                for (int c = 0; c < previewCols; c++)
+                {
+                    // Edges come from the total width, so rounding leaves no strip at the right.
+                    int start = cellsWidth * c / previewCols;
+                    int cellWidth = cellsWidth * (c + 1) / previewCols - start;
+                    int left = previewBorder + previewCellSpacing * (c + 1) + start;
+                    if (left >= area.Width)
+                    {
+                        break;
+                    }
+                    g.FillRectangle(System.Drawing.SystemBrushes.ControlLight, left + previewCellPadding, top + previewCellPadding,
+                        cellWidth - 2 * previewCellPadding, cellHeight - 2 * previewCellPadding);
+                    g.DrawRectangle(cellPen, left, top, cellWidth - 1, cellHeight - 1);
+                }
+                top += cellHeight + previewCellSpacing;
+            }
+        }
     }
 }
